The HistoryStore tests cover only the happy paths. The capacity limit is checked for one size only. Find is counted only when searching newest-first, and RemoveAll's filter calls are never counted. Listeners are checked only for pushes. The parcel round trip never checks that the copy still enforces its capacity, never covers an empty store, and never recycles the parcel it obtains.

The suite should cover several capacities, both search directions, every kind of change a listener hears about, and empty and over-full parcel copies. That way, wrong interop call counts or lost state show up as failures.

Today the tests exercise HistoryStore through IHistory with a single capacity of 3. PushKeepsTheNewestItemsUpToCapacity shows that four pushes drop U(1). It does not show the edges: a store that holds exactly one item, or a store whose capacity equals the number of pushes so that nothing should be dropped. An off-by-one in the trimming logic would pass the current test if it happened to be right at 3. A theory over several capacities pins down the rule itself rather than one instance of it.

For the theory I push U(1) through U(5) and take capacities 1, 2, 4 and 5. The first kept item is 6 − capacity, and exactly capacity items follow it. For capacity 1 that gives only "content://h/5". For capacity 5 it gives all five, and U(0), which was never pushed, is the "dropped" item whose index is -1. I also check three things: the newest item sits at index capacity − 1, PrevOf of the oldest kept item is null, and NextOf of the newest is null. This reuses the null-neighbour behaviour that PrevOfTheFirstAndNextOfTheLastAreNull already establishes for a two-item store.

Building expected arrays by hand as string literals gets noisy once they are computed from a range. So I add a small helper next to Items that maps numbers to "content://h/" strings, in the same form U parses. The file's opening comment describes U and Items as the helpers for comparison, so I extend that sentence to mention the new one. Otherwise the comment would undersell what the test uses. I leave the existing literal arrays in the first test alone, because they read fine and changing them adds nothing.

In ManagedFilterFindsAndRemovesItems, the newest-first search is pinned with a call count of 1, and the comment there explains that true visits U(4) first. The opposite direction is only checked with a filter that never matches, and its call count is thrown away. That leaves the direction flag half-tested. If false were ignored and the search ran newest-first anyway, nothing would fail. So I search for the same "ends with 4" item with false and expect 4 calls: U(1), U(2) and U(3) rejected, then U(4) accepted. With four items in the store, those counts follow directly from the order the existing comment describes.

The non-matching filter keeps its assertion that Find returns false. I now also expect 4 calls, because a search that fails should have asked about every item exactly once. More calls would mean the store revisits items, which is worth catching given that each call crosses from Java back into managed code. Fewer calls would mean it gives up early.

RemoveAll currently gets an anonymous filter, so its calls cannot be counted. I hold it in a variable and expect 4 calls for the four items, and I keep the check that U(2) and U(4) remain in order. I also search newest-first for U(3) afterwards and expect false. That confirms the removal is visible to Find as well as to Items, rather than only to the list snapshot. Before the change, a RemoveAll that filtered a copy but left the backing list intact would still fail the Items check, so this is not strictly needed for correctness. It does, though, exercise Find after a bulk removal, which nothing else does.

The listener test only pushes, and then proves that removal stops notifications via Clear. The comment on that Clear ("notifies neither") implies Clear would notify if a listener were attached, but no test shows it. The same goes for Remove, TruncateAfter and RemoveAll, which are all changes. A new test attaches a listener to a five-item store and makes four changes. Remove drops U(5), leaving 1–4. TruncateAfter U(2) returns 2 and leaves 1 and 2. RemoveAll of items ending in "1" leaves only 2. Clear empties the store. The count should rise by one each time. The exact number of notifications per call is what I most want to pin down: TruncateAfter removing two items should probably produce one event, not two. If the store turns out to notify once per removed item, the test will say so plainly rather than leaving it unknown.

I attach the listener only after the five pushes, so the counts start at zero and each assertion reads as "this call notified once". I end with Assert.Same on Last, matching how the existing test checks that the listener receives the store itself, and I check Size is 0. I use Size rather than IsEmpty here because the test holds a HistoryStore, and Size is already called on that type elsewhere in the file.

The parcel test checks that items and the capacity value travel through the parcel. It does not check that the restored capacity is actually enforced. A Capacity property that reports 5 while the trimming uses the default would pass today. After reading the copy I push U(3) through U(6) into it. It would reach six items, so U(1) must go and the result is 2, 3, 4, 5, 6. That is also the case where a capacity carried only as a number, and not applied, would show.

I then check that the original still holds 1 and 2. That ensures the copy does not share a backing list with the store it was written from. This matters because both live on the Java side and the parcel could in principle carry a reference rather than values.

The test obtains a Parcel and never recycles it. Parcels come from a pool, and leaving one out is poor hygiene in a suite that runs many tests in one process. I recycle it at the end of the round-trip test and in the new one. This sits after all reads, so nothing touches the parcel once it has gone back to the pool.

An empty store is the obvious missing parcel case. The item count written would be zero, and a reader that assumes at least one item, or that mixes up count and capacity, would fail there first. The new test writes an empty store with capacity 2, reads it through Creator, and expects no items and a Capacity of 2. It then pushes three items and expects only 2 and 3. That shows the capacity survived even with nothing else in the parcel.

I considered testing duplicate pushes of an equal Uri. Nothing in the current tests says whether the store moves, ignores or repeats such an item, so any assertion there would be a guess about design rather than a check of established behaviour. I left it out. No existing assertion is removed or weakened. The one replaced array literal becomes an equal array built by the helper, and every other change only adds checks.

@@ -3,7 +3,8 @@
  * items, filtering, change listeners and a round trip through a Parcel. Filter and Listener derive
  * from Java.Lang.Object, so the store calls back into managed code, and both count their calls so
  * the tests can check how often the store invoked them. U builds a fresh content Uri for each
- * number, and Items turns the stored items into strings, oldest first, for comparison.
+ * number, Items turns the stored items into strings, oldest first, and Expected builds the same
+ * strings from numbers, for comparison.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
 		static Uri U (int i) => Uri.Parse ("content://h/" + i)!;
 
 		static string [] Items (IHistory h) => h.Items ().Cast<object> ().Select (o => o.ToString ()!).ToArray ();
+
+		static string [] Expected (params int [] ids) => ids.Select (i => "content://h/" + i).ToArray ();
 
 		[Fact]
 		public void PushKeepsTheNewestItemsUpToCapacity ()
@@ -61,6 +64,27 @@
 			Assert.True (h.IsEmpty);
 		}
 
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (4)]
+		[InlineData (5)]
+		public void PushKeepsOnlyTheLastCapacityItems (int capacity)
+		{
+			IHistory h = new HistoryStore (capacity);
+			for (int i = 1; i <= 5; i++)
+				h.Push (U (i));
+			// Of the five pushes only the last `capacity` remain, oldest first; a capacity of 5
+			// keeps every item, and U(0) was never pushed.
+			int first = 6 - capacity;
+			Assert.Equal (Expected (Enumerable.Range (first, capacity).ToArray ()), Items (h));
+			Assert.Equal (capacity, h.Size ());
+			Assert.Equal (capacity - 1, h.IndexOf (U (5)));
+			Assert.Equal (-1, h.IndexOf (U (first - 1)));
+			Assert.Null (h.PrevOf (U (first)));
+			Assert.Null (h.NextOf (U (5)));
+		}
+
 		[Fact]
 		public void PrevOfTheFirstAndNextOfTheLastAreNull ()
 		{
@@ -87,10 +111,22 @@
 			// The filter matched on its only call, so with true the search visited the newest
 			// item, U(4), first and stopped at that match.
 			Assert.Equal (1, newest.Calls);
-			Assert.False (h.Find (new Filter (s => s.EndsWith ("9")), false));
-			h.RemoveAll (new Filter (s => s.EndsWith ("1") || s.EndsWith ("3")));
-			// RemoveAll drops every match and keeps the remaining items in their original order.
-			Assert.Equal (new [] { "content://h/2", "content://h/4" }, Items (h));
+			// With false the search starts from the oldest item, so the same match is reached
+			// only on the fourth call, after U(1), U(2) and U(3) were rejected.
+			var oldest = new Filter (s => s.EndsWith ("4"));
+			Assert.True (h.Find (oldest, false));
+			Assert.Equal (4, oldest.Calls);
+			// A filter that never matches is asked about every item once before Find gives up.
+			var missing = new Filter (s => s.EndsWith ("9"));
+			Assert.False (h.Find (missing, false));
+			Assert.Equal (4, missing.Calls);
+			var odd = new Filter (s => s.EndsWith ("1") || s.EndsWith ("3"));
+			h.RemoveAll (odd);
+			// RemoveAll asks about each of the four items once, drops every match and keeps the
+			// remaining items in their original order.
+			Assert.Equal (4, odd.Calls);
+			Assert.Equal (Expected (2, 4), Items (h));
+			Assert.False (h.Find (new Filter (s => s.EndsWith ("3")), true));
 			h.Clear ();
 			Assert.Equal (0, h.Size ());
 		}
@@ -120,6 +156,29 @@
 		}
 
 		[Fact]
+		public void ListenersAreToldOfRemovalsAsWellAsPushes ()
+		{
+			var h = new HistoryStore ();
+			for (int i = 1; i <= 5; i++)
+				h.Push (U (i));
+			var listener = new Listener ();
+			h.AddListener (listener);
+			// Each call below is one change to the store, so the count rises by one each time,
+			// even when TruncateAfter removes two items at once.
+			h.Remove (U (5));
+			Assert.Equal (1, listener.Calls);
+			Assert.Equal (2, h.TruncateAfter (U (2)));
+			Assert.Equal (2, listener.Calls);
+			h.RemoveAll (new Filter (s => s.EndsWith ("1")));
+			Assert.Equal (3, listener.Calls);
+			Assert.Equal (Expected (2), Items (h));
+			h.Clear ();
+			Assert.Equal (4, listener.Calls);
+			Assert.Same (h, listener.Last);
+			Assert.Equal (0, h.Size ());
+		}
+
+		[Fact]
 		public void HistoryWrittenToAParcelReadsBackTheSameItems ()
 		{
 			var h = new HistoryStore (5);
@@ -138,6 +197,31 @@
 			var other = new HistoryStore ();
 			other.ReadFromParcel (parcel);
 			Assert.Equal (Items (h), Items (other));
+			// The copy enforces the capacity it read: four more pushes would bring it to six
+			// items, so the oldest, U(1), is dropped.
+			for (int i = 3; i <= 6; i++)
+				copy.Push (U (i));
+			Assert.Equal (Expected (2, 3, 4, 5, 6), Items (copy));
+			// The original does not share its items with the copy.
+			Assert.Equal (Expected (1, 2), Items (h));
+			parcel.Recycle ();
+		}
+
+		[Fact]
+		public void EmptyHistoryRoundTripsThroughAParcel ()
+		{
+			var h = new HistoryStore (2);
+			var parcel = Parcel.Obtain ();
+			h.WriteToParcel (parcel, ParcelableWriteFlags.None);
+			parcel.SetDataPosition (0);
+			var copy = (HistoryStore) HistoryStore.Creator!.CreateFromParcel (parcel)!;
+			Assert.Empty (Items (copy));
+			Assert.Equal (2, copy.Capacity);
+			// The capacity of 2 still applies once items are pushed into the copy.
+			for (int i = 1; i <= 3; i++)
+				copy.Push (U (i));
+			Assert.Equal (Expected (2, 3), Items (copy));
+			parcel.Recycle ();
 		}
 	}
 }
